When a teammate clears a Boss Rush or Furnace room while this game is still on a loading screen, the announcement is thrown away. The player then lands in that level with the room still shut, and nothing will ever open it for him, which is exactly what sharing clears is meant to prevent. A clear that arrives during a load should take effect once the load ends, if the player has landed in the level it belongs to and it is not more than two minutes old. Otherwise it should be discarded. The status text should count both the clears kept and the ones discarded.

The weakness sits in the receiving handler. After the validity and Enabled checks, Receive returns at once if the message is for another level, if GameState.IsLoadingLevel is true, or if the runtime is not in active play. Its own comment says such clears are dropped, not held for later. For a clear that belongs to some other level that is reasonable. For one that arrives while this player is loading into the very level the teammate is already in, it is a permanent loss, because nothing in that handler keeps the message or asks for it again.

That timing is not exotic. Two machines rarely finish loading together, and the faster one can be through a short room before the slower one has control. The slower player then arrives with his copy of the room still armed, and the one message that would have released him is already gone. The purpose of this code is that a teammate whose game has not caught up is not left shut in, so the gap is in its central promise, not at an edge of it.

The three conditions in that test do not deserve the same treatment. Being in another level while playing normally is a settled fact, and dropping is correct. Being outside active play without loading is also left as it is, since there is no landing to wait for. Loading is different: the current level id may still be the old one or may already be the new one, so comparing it with the message at that moment tells me little. I therefore test for loading first, put the message aside without looking at its level, and make the level comparison only when the load is over.

The obvious shortcut would be to offer the message to the ledger straight away, even during a load. I reject that for two reasons. LevelChanged resets the ledger, so a message placed there could be wiped depending on when that call falls within the load. Tick also takes whatever is due out of the ledger, and a long loading screen can easily outlast the catch-up delay, so the message could come due with no finished level to apply it to. A separate list beside the ledger avoids both, and the ledger keeps its present meaning of clears that are waiting in the current level.

The release belongs at the top of Tick, ahead of the early return on an empty ledger. That position matters: straight after a load the ledger is probably empty, so anything placed below the return would never run in the case I care about. The release does nothing while the list is empty, while the load is running, or until the runtime reports active play. When it does run, it hands each matching message to the ledger with the present time, so the usual CatchUpDelay counts from the landing and not from the arrival. This game thus gets the same chance to clear the room by itself as it does in ordinary play.

Take a Boss Rush clear for level 12 that arrives at realtime 100 while this game is loading, with the load ending in level 12 at 130. Under the present lines the handler returns, Received stays at 0, and Tick finds nothing pending. Under the new lines the message is put aside at 100 and HeldForLoad becomes 1. The first tick in play, with now at 130, raises Received to 1 and offers the message stamped 130, after which it follows the same path as any other clear.

Now let the same message arrive at 100 but let the player land in level 14. The present lines drop it on arrival. The new lines hold it, then find at the release that 12 is not 14, raise HeldDropped to 1 and leave Received alone. The room in level 14 is never touched. A message for the right level is also discarded if more than 120 seconds separate its arrival from the release; at exactly 120 it is still used, because the comparison is strictly greater.

I want that age limit because a kept clear describes a run that moves on. If the teammate re-arms the room and starts it again while this player sits on a long load, or if this player backs out and comes in much later, acting on the old news would pass a room that should be fought. Two minutes is a judgement: generous for a slow disk, short enough to limit stale clears. It does not remove the risk inside that window.

The same room can be announced more than once during one load, for instance by two teammates. Keeping both copies would inflate the counts on release, so a newer message replaces an older one with the same level and Key. The level has to be part of that comparison, since I cannot assume that Key alone tells apart the same Boss Rush type in two levels.

LevelChanged must leave the kept messages alone, because it probably runs somewhere around the load and would otherwise erase them just before they are needed. Its comment says per-level state is dropped, so it needs a sentence about this exception. Clear is the opposite case: when the session ends, the messages and both new counters go. I also check Enabled again at the release, so that switching the option off during a load is respected.

One ordering has to be confirmed against the runtime: LevelChanged should run before the first tick in which loading is over and play is active. If it ran afterwards, its reset would wipe what had just been released. The current level id must likewise be settled by then. I expect both to hold, but a session with one deliberately slow loader should confirm it.

Tests should pin the matching landing, the landing elsewhere, the two sides of the age limit, a repeated announcement, and Clear during a load. They should also pin that a clear for another level received in normal play is still dropped at once and not counted as held. Describe gains heldForLoad and heldDropped ahead of pending, while the other entries on that line keep their names and order. The hooks that read Mirroring for their log text are unaffected, since the release only feeds the ledger and never sets that flag.

@@ -29,10 +29,16 @@
         /// </summary>
         public const float PickupSpawnGrace = 10f;
 
+        /// <summary>
+        /// How old a clear that arrived during a load may be when the load ends and still be used.
+        /// </summary>
+        public const float LoadHoldLimit = 120f;
+
         private readonly CoopRuntime _rt;
 
         public int Shared, Received, CaughtUp, Missing, DoublePassBlocked, WaitedForReward;
         public int GuardianPassesHeld, GuardianPassesIgnored;
+        public int HeldForLoad, HeldDropped;
 
         private bool _heldLogged;
 
@@ -46,6 +52,8 @@
         private readonly List<RoomClearMsg> _due = new List<RoomClearMsg>();
         private readonly Dictionary<string, float> _waitingSince = new Dictionary<string, float>();
         private readonly HashSet<string> _waitLogged = new HashSet<string>();
+        // Clears that arrived while this game was loading, each with its time of arrival.
+        private readonly List<(RoomClearMsg Msg, float At)> _arrivedLoading = new List<(RoomClearMsg Msg, float At)>();
 
         public RoomClearSync(CoopRuntime rt)
         {
@@ -64,11 +72,15 @@
             _waitLogged.Clear();
             Shared = Received = CaughtUp = Missing = DoublePassBlocked = WaitedForReward = 0;
             GuardianPassesHeld = GuardianPassesIgnored = 0;
+            _arrivedLoading.Clear();
+            HeldForLoad = HeldDropped = 0;
             _heldLogged = false;
         }
 
         /// <summary>
-        /// Per-level state is dropped, but the counters are kept; only Clear zeroes them.
+        /// Per-level state is dropped, but the counters are kept; only Clear zeroes them. Clears
+        /// that arrived during the load are kept too, since they may belong to the level being
+        /// entered; Tick sorts them out once the load is over.
         /// </summary>
         public void LevelChanged(int level)
         {
@@ -234,9 +246,16 @@
             {
                 if (msg == null || !msg.IsValid || !Enabled)
                     return;
-                // Clears for another level, or ones arriving while loading or outside play, are
-                // dropped, not held for later.
-                if (msg.LevelId != GameState.CurrentLevelId || GameState.IsLoadingLevel || !_rt.GameActive)
+                // During a load it is not settled which level this game will land in, so the clear
+                // is kept and its level compared when the load is over.
+                if (GameState.IsLoadingLevel)
+                {
+                    HoldForLanding(msg, Time.realtimeSinceStartup);
+                    return;
+                }
+                // Clears for another level, or ones arriving outside play, are dropped, not held
+                // for later.
+                if (msg.LevelId != GameState.CurrentLevelId || !_rt.GameActive)
                     return;
                 Received++;
                 // Due times are stamped on the realtime clock, so the now given to Tick must come
@@ -249,8 +268,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a clear that arrived during a load until this game is back in play.
+        /// </summary>
+        private void HoldForLanding(RoomClearMsg msg, float now)
+        {
+            // The same room announced again replaces the earlier message, so it is used only once.
+            _arrivedLoading.RemoveAll(h => h.Msg.LevelId == msg.LevelId && h.Msg.Key == msg.Key);
+            _arrivedLoading.Add((msg, now));
+            HeldForLoad++;
+        }
+
+        /// <summary>
+        /// Once the load is over, hands the kept clears for this level to the ledger and discards
+        /// the rest.
+        /// </summary>
+        private void ReleaseAfterLanding(float now)
+        {
+            if (_arrivedLoading.Count == 0 || GameState.IsLoadingLevel || !_rt.GameActive)
+                return;
+
+            try
+            {
+                foreach (var (msg, at) in _arrivedLoading)
+                {
+                    if (!Enabled || msg.LevelId != GameState.CurrentLevelId || now - at > LoadHoldLimit)
+                    {
+                        HeldDropped++;
+                        continue;
+                    }
+                    Received++;
+                    // Stamped with the present time, so the catch-up delay runs from the landing.
+                    _ledger.Offer(msg, now);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("[Room clear] taking up clears kept during the load failed: " + ex.Message);
+            }
+            finally
+            {
+                _arrivedLoading.Clear();
+            }
+        }
+
         public void Tick(float now)
         {
+            // Comes before the check below, since the ledger is usually empty after a load.
+            ReleaseAfterLanding(now);
+
             if (_ledger.PendingCount == 0)
                 return;
 
@@ -464,7 +530,8 @@
         public string Describe()
         {
             return $"roomClear(shared={Shared} received={Received} caughtUp={CaughtUp} alreadyClear={_ledger.AlreadyClear} " +
-                $"missing={Missing} doublePassBlocked={DoublePassBlocked} waitedForReward={WaitedForReward} pending={_ledger.PendingCount}) " +
+                $"missing={Missing} doublePassBlocked={DoublePassBlocked} waitedForReward={WaitedForReward} " +
+                $"heldForLoad={HeldForLoad} heldDropped={HeldDropped} pending={_ledger.PendingCount}) " +
                 WorldPickupGuard.Describe();
         }
     }
